Every action in the main window can only be reached by clicking its button. You cannot press Delete to remove the selected interceptor, threat or scenario, or Enter to customize or load it. Double-clicking an entry does nothing, and start, stop, restart, save and load have no shortcuts. Please add keyboard shortcuts and double-click on the three lists so that editing a scenario is quicker.

These must never get around the running lock. While the systems run, an edit shortcut or double-click must do nothing, exactly as the disabled button does.

Today the only way into any action here is a Click handler wired from the XAML buttons. The three lists, interceptorSafetyList, threatTrackList and scenarioList, are used only to read SelectedItem when a button is pressed. Removing interceptor "A3" takes two steps: select it in the list, then move the mouse to the remove button. Loading a scenario is the same, and there is nothing on the keyboard for start, stop, restart, save or load. The file already imports System.Windows.Input and calls FocusManager, but keyboard input drives nothing.

The main constraint is the running lock. changeButtonStatuses disables the nine edit buttons while the systems run, so the lists cannot change under them. Any new way into removeInterceptorButton_Click or customizeThreatButton_Click must respect that. The handlers do not check started themselves; only the disabled button protects them. A shortcut that called them directly would quietly bypass the lock.

So I route every edit shortcut through a small helper that takes the button and its handler. It calls the handler only when button.IsEnabled is true and reports whether it ran. The IsEnabled state that changeButtonStatuses writes then stays the single source of truth, and I don't copy the started check into a second place that could drift. I also add a comment in changeButtonStatuses saying the shortcuts and double-clicks read these same states. Anyone changing which buttons lock will then know what else follows.

Start, stop and restart are different. The file never names those buttons and never changes their enabled state, so I can't lean on IsEnabled. F5 starts only when started is false and Shift+F5 stops only when it is true. stopButton_Click itself stops without checking the flag, and restart already works in either state, so Ctrl+R just calls restartButton_Click. Guarding F5 keeps a second press from calling safety.Start() on systems already running.

For keys I attach one PreviewKeyDown handler on the window in the constructor. I use the preview (tunnelling) event so the window sees Enter and Delete before the focused list item does. I set e.Handled only when an action actually ran. A shortcut refused because its button is disabled therefore passes through untouched.

Which list a key acts on comes from IsKeyboardFocusWithin on each list. I use that rather than the unused focusedControl field or FocusManager, because once a list item has focus the focused element is the item container, not the list. Delete maps to remove interceptor, remove threat or delete scenario. Enter maps to customize interceptor, customize threat or load scenario. With Control held, I, T, S, O and R map to add interceptor, add threat, save, load and restart.

I compare Keyboard.Modifiers for equality, not with a flag test. Ctrl+Shift+S then does nothing instead of saving, and plain Delete typed with Ctrl held does not remove anything.

Delete on the scenario list follows deleteScenarioButton_Click exactly. It refuses "Random" and otherwise deletes the file and drops the entry, with no extra confirmation, so the shortcut is no more dangerous than the button. Enter and Ctrl+O on the scenario list go through loadScenarioButton_Click, which calls loadScenario("selectedItem"). That means a selected "Random" entry still builds a fresh random set, and no selection still returns early.

Double-click needs one more check. Control.MouseDoubleClick fires for the whole list, including empty space below the last item and the scroll bar. Without a check, double-clicking empty space would customize whatever is still selected, which would be surprising. A shared helper takes the sender as an ItemsControl and the OriginalSource as a Visual, and asks ContainerFromElement whether the click landed inside an item container. Visual lives in System.Windows.Media, so that import joins the existing using lines.

If the source is not a Visual, for example a content element, the helper simply says no rather than risk an exception. I also accept only the left button, so a right double-click does nothing. The three double-click handlers sit next to the actions they trigger. Interceptors and threats customize, and the scenario list loads, each through the same enabled-button helper, so double-clicking while running is also ignored.

Here are concrete cases. With the systems stopped, interceptor "A3" selected and focus in interceptorSafetyList, pressing Delete does nothing today. Afterwards, removeInterceptorButton is enabled, so removeInterceptorButton_Click runs and control.RemoveInterceptor("A3") is called, the same as the button. After F5 sets started to true, changeButtonStatuses disables the edit buttons. Delete in that list then finds removeInterceptorButton.IsEnabled false, runs nothing and leaves the key unhandled. Ctrl+S while running is likewise ignored, and Shift+F5 calls stopButton_Click and unlocks everything again.

A few edge cases I accept. Enter on the interceptor list with no selection runs customizeInterceptorButton_Click, which returns at once because SelectedItem is null, so nothing visible happens. The dialogs are probably modal separate windows, so keys typed in them never reach this window's PreviewKeyDown. A dialog's text fields are therefore safe. The existing IsLoaded checks still stop a second dialog from opening if a shortcut fires twice. F5 can still throw if a system fails to start, exactly as the button would. Callers in the app class only construct the window and use the public scenario methods, none of which change.

The header comment at the top describes what the window lets the user do, so I extend it. It gains a sentence saying shortcuts and double-clicks mirror the buttons and are ignored whenever the matching button is disabled. The constructor comment explains why the preview event is used. The existing claim that the edit buttons keep their XAML state until changeButtonStatuses runs stays true, and the shortcuts follow whatever that state is.

A test should pin down several things: Delete and Enter act on the list that holds keyboard focus, and only on that list. Every edit shortcut and every double-click is a no-op while started is true. F5 does nothing once running, and Shift+F5 does nothing when stopped. A double-click outside any item container leaves the collections unchanged. Ctrl+Shift+S must not trigger a save.

@@ -6,7 +6,9 @@
  * what those systems see. Editing buttons are enabled only while the systems are stopped, and the
  * started flag decides whether a restart must stop them first. New entries go through the control
  * system, while customizing, loading and random scenarios edit the collections directly. Loading
- * from a "Random" entry builds a fresh random set instead of reading a file.
+ * from a "Random" entry builds a fresh random set instead of reading a file. Keyboard shortcuts and
+ * double-clicks on the lists run the same actions as the buttons and are ignored whenever the
+ * matching button is disabled; start and stop shortcuts follow the started flag instead.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -72,6 +75,12 @@
             // The window opens stopped, though the edit buttons keep whatever state the XAML gives
             // them until changeButtonStatuses first runs.
             started = false;
+            // Shortcuts are caught on the way down so the focused list cannot swallow Enter or
+            // Delete first; double-clicking an entry acts on it like the matching button.
+            PreviewKeyDown += mainWindow_PreviewKeyDown;
+            interceptorSafetyList.MouseDoubleClick += interceptorSafetyList_MouseDoubleClick;
+            threatTrackList.MouseDoubleClick += threatTrackList_MouseDoubleClick;
+            scenarioList.MouseDoubleClick += scenarioList_MouseDoubleClick;
         }
 
         // Opens the sim log window
@@ -104,7 +113,8 @@
             //Interceptor buttons
             addInterceptorButton.IsEnabled = !state;
             // Passing true (running) disables all nine edit buttons and false enables them, so
-            // lists cannot change while the systems run.
+            // lists cannot change while the systems run. The keyboard shortcuts and list
+            // double-clicks read these same states, so they are shut off together with the buttons.
             removeInterceptorButton.IsEnabled = !state;
             customizeInterceptorButton.IsEnabled = !state;
 
@@ -149,6 +159,102 @@
 
             //Allow the user to edit stuffs
             changeButtonStatuses(started);
+        }
+
+
+        // KEYBOARD AND MOUSE SHORTCUTS
+
+        // Runs a button's handler only while that button is enabled, so a shortcut can never do
+        // what the button itself would refuse; returns whether the handler ran.
+        private bool runShortcut(UIElement button, RoutedEventHandler handler)
+        {
+            if (!button.IsEnabled)
+                return false;
+            handler(button, new RoutedEventArgs());
+            return true;
+        }
+
+        // True only when a double-click landed on an entry of the list, not on empty space or
+        // the scroll bar, so a stale selection is not acted on by accident.
+        private bool isOnListItem(object sender, MouseButtonEventArgs e)
+        {
+            ItemsControl list = sender as ItemsControl;
+            Visual source = e.OriginalSource as Visual;
+            if (list == null || source == null)
+                return false;
+            return list.ContainerFromElement(source) != null;
+        }
+
+        // Delete removes and Enter customizes or loads the selected entry of the focused list;
+        // Ctrl+I and Ctrl+T add an interceptor or threat, Ctrl+S saves, Ctrl+O loads and Ctrl+R
+        // restarts; F5 starts and Shift+F5 stops. Keys that run nothing are left unhandled.
+        private void mainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool handled = false;
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Delete:
+                        if (interceptorSafetyList.IsKeyboardFocusWithin)
+                            handled = runShortcut(removeInterceptorButton, removeInterceptorButton_Click);
+                        else if (threatTrackList.IsKeyboardFocusWithin)
+                            handled = runShortcut(removeThreatButton, removeThreatButton_Click);
+                        else if (scenarioList.IsKeyboardFocusWithin)
+                            handled = runShortcut(deleteScenarioButton, deleteScenarioButton_Click);
+                        break;
+                    case Key.Enter:
+                        if (interceptorSafetyList.IsKeyboardFocusWithin)
+                            handled = runShortcut(customizeInterceptorButton, customizeInterceptorButton_Click);
+                        else if (threatTrackList.IsKeyboardFocusWithin)
+                            handled = runShortcut(customizeThreatButton, customizeThreatButton_Click);
+                        else if (scenarioList.IsKeyboardFocusWithin)
+                            handled = runShortcut(loadScenarioButton, loadScenarioButton_Click);
+                        break;
+                    case Key.F5:
+                        // Starting is refused while running so the systems are never started twice.
+                        if (!started)
+                        {
+                            startButton_Click(this, new RoutedEventArgs());
+                            handled = true;
+                        }
+                        break;
+                }
+            }
+            else if (modifiers == ModifierKeys.Shift)
+            {
+                if (e.Key == Key.F5 && started)
+                {
+                    stopButton_Click(this, new RoutedEventArgs());
+                    handled = true;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.I:
+                        handled = runShortcut(addInterceptorButton, addInterceptorButton_Click);
+                        break;
+                    case Key.T:
+                        handled = runShortcut(addThreatButton, addThreatButton_Click);
+                        break;
+                    case Key.S:
+                        handled = runShortcut(saveScenarioButton, saveScenarioButton_Click);
+                        break;
+                    case Key.O:
+                        handled = runShortcut(loadScenarioButton, loadScenarioButton_Click);
+                        break;
+                    case Key.R:
+                        // Restart already copes with both states, so it needs no guard.
+                        restartButton_Click(this, new RoutedEventArgs());
+                        handled = true;
+                        break;
+                }
+            }
+            if (handled)
+                e.Handled = true;
         }
 
 
@@ -257,6 +363,13 @@
                     addRandomInterceptor();
                 }
             }
+        }
+
+        // Double-clicking an interceptor opens it for customizing, as the button does.
+        private void interceptorSafetyList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && isOnListItem(sender, e))
+                runShortcut(customizeInterceptorButton, customizeInterceptorButton_Click);
         }
 
         // Customize Threat Button
@@ -296,6 +409,13 @@
             }
         }
 
+        // Double-clicking a threat opens it for customizing, as the button does.
+        private void threatTrackList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && isOnListItem(sender, e))
+                runShortcut(customizeThreatButton, customizeThreatButton_Click);
+        }
+
         //Scenario options
 
         //Save Scenario
@@ -321,6 +441,14 @@
             // The marker string "selectedItem" tells loadScenario to take the file name from the
             // scenario list instead of the restart file.
             loadScenario("selectedItem");
+        }
+
+        // Double-clicking a scenario loads it, as the load button does; the "Random" entry still
+        // builds a fresh random set.
+        private void scenarioList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && isOnListItem(sender, e))
+                runShortcut(loadScenarioButton, loadScenarioButton_Click);
         }
 
         /// <summary>
